Resetting a user's course result from the manager grid is not all-or-nothing. The archive copy, the Course rewrite and the removal of the user's test results run as separate statements, so a failure part-way leaves the data half reset. When the grid row has no matching Course record, the user's results are still deleted even though nothing was archived or reset. The manager also gets no word on what happened. A reset should either apply fully or not at all, should leave results alone when there is no course record, and should tell the manager the outcome.

Today the Reset branch of OnRowCommand reads the user name from cell 1 and the test name from cell 4 of the chosen row. It opens one connection and runs three commands in turn. myCommandy copies the matching Course row into DeletedCourse. myCommand rewrites that Course row with Compliant "No", Score "0", today's date and a ResetDate one year out. myCommandx deletes the user's rows for that test from new_results. Then the grid is rebound. The comment above the three ExecuteNonQuery calls already admits the weakness: the statements are separate, so if a later one fails the earlier ones stay applied.

That partial state matters for this page. If the update fails after the copy, DeletedCourse holds an archive row for a reset that never happened, and the next attempt adds a second archive row. If the delete fails after the update, Course says non-compliant with score zero while the old results are still there. Neither case is visible to the manager, because the only output is the rebind.

There is a second problem even when nothing fails. Nothing checks that a Course row exists for the pair. Say the grid shows a row for "jsmith" on "Fire Safety" but Course has no such row. The copy inserts zero rows and the update touches zero rows, yet the delete still removes every new_results row for jsmith and Fire Safety. The user's results vanish and nothing is archived, so the history is gone.

I want the three statements to run as one unit. The natural tool is a SqlTransaction from System.Data.SqlClient, which is already imported, so no new using is needed. All three commands are built with the connection and the transaction. The archive copy runs first and its affected-row count is kept. If that count is zero, there is nothing to reset. The transaction is rolled back explicitly and the caller is told so. Otherwise the update and delete run and the transaction commits.

For failures I rely on SqlTransaction disposal rather than a catch block. A transaction disposed without Commit is rolled back, so wrapping it in using undoes all three statements if any of them throws. The exception still propagates unchanged, as it does today. A catch that calls Rollback and rethrows would do the same in the good case. But if the connection itself has broken, Rollback can throw and hide the original SqlException. Letting disposal handle it avoids that.

I am moving this work out of OnRowCommand into a private method, ResetCourse, that takes the user name and test name and returns whether anything was reset. The event handler keeps only what belongs to the grid: parsing the command argument, reading the two cells, rebinding and reporting. That makes the transactional part testable on its own, apart from GridView plumbing. ResetCourse sits between ResetData and OnRowCommand. I leave ResetData alone even though it looks unused, because something else may still call it.

The obvious alternative is to keep everything inline and just add the transaction to the three constructors. That would wrap the existing body in another using and try level, and the handler would grow harder to read. The zero-row early exit also sits better in a method that returns a bool than inside an event handler that would need a flag. Another alternative is a single batched SQL string with BEGIN TRAN inside it. But then the existing parameter objects would be merged into one command and the zero-row check would move into T-SQL. That is a bigger departure from how the page talks to the database.

To report the outcome I need somewhere to show it. I do not want to depend on markup I would have to add elsewhere. The page already has ClientScript, so a small ShowMessage helper registers a startup alert under a fixed key. Because the key is fixed, at most one message per request is shown. The text passes through HttpUtility.JavaScriptStringEncode so quotes or line breaks in a course name cannot break the script. System.Web is already imported. The cell texts are HTML-encoded by the grid, so for display only I run them through HttpUtility.HtmlDecode. The encoded values themselves still go to the database exactly as before, so matching behaviour does not change.

Examples make the difference concrete. For jsmith on "Fire Safety" with one Course row, the current code archives one row, updates one row, deletes the results and rebinds, all silently. With the new lines the same three changes happen, committed together, and the manager sees "Fire Safety has been reset for jsmith." For the same pair with no Course row, the current code deletes the results and leaves nothing archived. The new code rolls back, so new_results keeps its rows, and the manager sees "No Fire Safety course record was found for jsmith, so nothing was reset."

There are some edge cases. If several Course rows match the pair, the copy count is above zero. All of them are archived and updated together, as today. If the database runs with SET NOCOUNT ON, ExecuteNonQuery returns -1 instead of a count. I test for exactly zero, so -1 goes ahead with the reset, which is the current behaviour. The check then simply cannot catch the missing-row case in that configuration. When an exception escapes ResetCourse, the rebind and the message are skipped, just as the rebind is skipped today when a command throws. The row-index parsing and the cell positions stay as they are, along with the comment about current-page rows.

Comments need mending. The file header describes the Reset command as a sequence that ends with the delete and a rebind. It should now say the work is one transaction, that a missing Course row changes nothing, and that the manager is told the result. The comment claiming the statements are separate and that earlier ones stay applied becomes false and goes away. The remark that the copy runs before the update, to keep pre-reset values in DeletedCourse, still holds and moves with the code. The SELECT * column-order warning moves with it too. The rebind comment stays next to GridView1.DataBind in the handler.

A test should pin down three things. With a matching Course row, DeletedCourse gains the pre-reset row, Course shows Compliant "No" and Score "0", and new_results has no rows for the pair. With no matching row, all three tables are unchanged and ResetCourse returns false. When the delete is forced to fail, for example by a trigger that raises an error, neither the archive row nor the Course update survives. The message text and the fact that it is registered once per reset can be checked on the page, but the transactional behaviour is the part that really matters.

@@ -4,7 +4,9 @@
  * the name and station labels from that manager's tblManager row and binds GridView1 through its
  * declared data source. The grid's Reset command copies the matching Course row into DeletedCourse
  * and rewrites it as non-compliant with score zero, due again in a year. It then deletes the
- * user's rows for that test from new_results and rebinds.
+ * user's rows for that test from new_results. The three statements run in one transaction; when no
+ * Course row matches, nothing is changed. The grid is rebound and the manager sees the outcome in
+ * a browser alert.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,16 @@
             con.Close();
         }
 
+        /// <summary>
+        /// Shows a browser alert once the page has loaded, so the manager sees the outcome of a
+        /// reset. The fixed key means at most one message per request.
+        /// </summary>
+        private void ShowMessage(String message)
+        {
+            String script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "ResetMessage", script, true);
+        }
+
         protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -87,6 +99,57 @@
             }
         }
 
+        /// <summary>
+        /// Archives, resets and clears one user's result on one course as a single transaction.
+        /// Returns false, with nothing changed, when Course has no row for that user and course
+        /// name. If any statement throws, the transaction is disposed uncommitted, which rolls all
+        /// of them back, and the exception passes on to the caller.
+        /// </summary>
+        private bool ResetCourse(String username, String testname)
+        {
+            using (SqlConnection myConnection = new SqlConnection(CS))
+            {
+                string comp = "No";
+
+                int scores = 0;
+
+                myConnection.Open();
+                using (SqlTransaction transaction = myConnection.BeginTransaction())
+                {
+                    // SELECT * copies columns by position, so DeletedCourse must match Course's
+                    // column count and order. The copy runs before the update so DeletedCourse
+                    // keeps the pre-reset values.
+                    SqlCommand myCommandy = new SqlCommand("Insert into DeletedCourse Select * from Course where Username = @Username AND CourseName = @CourseName", myConnection, transaction);
+                    myCommandy.Parameters.AddWithValue("@Username", username);
+                    myCommandy.Parameters.AddWithValue("@CourseName", testname);
+                    if (myCommandy.ExecuteNonQuery() == 0)
+                    {
+                        // No Course row to reset, so the user's results are left in place too.
+                        transaction.Rollback();
+                        return false;
+                    }
+
+                    SqlCommand myCommand = new SqlCommand("Update Course set Completed=@Completed,ResetDate=@ResetDate,Score=@Score,Compliant=@Compliant where Username = @Username AND CourseName = @CourseName", myConnection, transaction);
+                    myCommand.Parameters.AddWithValue("@Completed", DateTime.Now.ToShortDateString());
+                    myCommand.Parameters.AddWithValue("@ResetDate", DateTime.Now.AddYears(1).ToShortDateString());
+                    myCommand.Parameters.AddWithValue("@Score", scores.ToString());
+                    myCommand.Parameters.AddWithValue("@Compliant", comp);
+                    myCommand.Parameters.AddWithValue("@Username", username);
+                    myCommand.Parameters.AddWithValue("@CourseName", testname);
+                    myCommand.ExecuteNonQuery();
+
+                    SqlCommand myCommandx = new SqlCommand("Delete from new_results where Username = @Username AND test = @Test", myConnection, transaction);
+                    myCommandx.Parameters.AddWithValue("@Username", username);
+                    myCommandx.Parameters.AddWithValue("@Test", testname);
+                    myCommandx.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
+                myConnection.Close();
+            }
+            return true;
+        }
+
         protected void OnRowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == "Reset")
@@ -98,39 +161,21 @@
                 // The cell 4 text serves both as Course.CourseName and as new_results.test.
                 String testname = GridView1.Rows[rowindex].Cells[4].Text.Trim();
 
-                using (SqlConnection myConnection = new SqlConnection(CS))
+                bool reset = ResetCourse(username, testname);
+
+                // Re-runs the declared data source so the grid shows the updated row.
+                GridView1.DataBind();
+
+                // The cell texts are HTML-encoded by the grid; decode them for display only.
+                String shownUser = HttpUtility.HtmlDecode(username);
+                String shownTest = HttpUtility.HtmlDecode(testname);
+                if (reset)
                 {
-                    string comp = "No";
-
-                    int scores = 0;
-
-                    // SELECT * copies columns by position, so DeletedCourse must match Course's
-                    // column count and order.
-                    SqlCommand myCommandy = new SqlCommand("Insert into DeletedCourse Select * from Course where Username = @Username AND CourseName = @CourseName", myConnection);
-                    myCommandy.Parameters.AddWithValue("@Username", username);
-                    myCommandy.Parameters.AddWithValue("@CourseName", testname);
-                    SqlCommand myCommand = new SqlCommand("Update Course set Completed=@Completed,ResetDate=@ResetDate,Score=@Score,Compliant=@Compliant where Username = @Username AND CourseName = @CourseName", myConnection);
-                    myCommand.Parameters.AddWithValue("@Completed", DateTime.Now.ToShortDateString());
-                    myCommand.Parameters.AddWithValue("@ResetDate", DateTime.Now.AddYears(1).ToShortDateString());
-                    myCommand.Parameters.AddWithValue("@Score", scores.ToString());
-                    myCommand.Parameters.AddWithValue("@Compliant", comp);
-                    myCommand.Parameters.AddWithValue("@Username", username);
-                    myCommand.Parameters.AddWithValue("@CourseName", testname);
-                    SqlCommand myCommandx = new SqlCommand("Delete from new_results where Username = @Username AND test = @Test", myConnection);
-                    myCommandx.Parameters.AddWithValue("@Username", username);
-                    myCommandx.Parameters.AddWithValue("@Test", testname);
-
-                    // The copy runs before the update so DeletedCourse keeps the pre-reset values.
-                    // The statements are separate, so if a later one fails the earlier ones stay
-                    // applied.
-                    myConnection.Open();
-                    myCommandy.ExecuteNonQuery();
-                    myCommand.ExecuteNonQuery();
-                    myCommandx.ExecuteNonQuery();
-
-                    // Re-runs the declared data source so the grid shows the updated row.
-                    GridView1.DataBind();
-                    myConnection.Close();
+                    ShowMessage(shownTest + " has been reset for " + shownUser + ".");
+                }
+                else
+                {
+                    ShowMessage("No " + shownTest + " course record was found for " + shownUser + ", so nothing was reset.");
                 }
             }
         }
